When a client's credits are checked, the overdue warning is one fixed sentence, "El cliente tiene créditos en mora". A client one day late on one credit gets the same text as a client with several credits months behind, so the employee has to look up the details before deciding how to act. The warning should keep that sentence as its opening, then say how many credits are past their payment date, the oldest of those dates, and how many days have passed since it. Clients with nothing overdue must still get an empty result.

DetalleCreditoValidacion goes through every row of dtCreditos, converts FechaPago to a date and compares it with today. When today is later, it assigns the fixed sentence to dato. The loop keeps going after a match, but all it can do is assign the same text again. The method therefore reads every payment date and discards everything except whether at least one of them has passed.

The useful facts are already in hand at that moment. The number of matching rows, the earliest matching date and the distance from that date to today all come from values the loop computes anyway. No further query or column is needed, and I want to keep it that way, because FechaPago is the only column this loop relies on and I would have to guess at the names of any others.

Take 15 May 2024 as today, and a client with payment dates of 10 May, 20 April and 20 May. The present lines return "El cliente tiene créditos en mora". The new lines return "El cliente tiene créditos en mora: 2 créditos vencidos, el más antiguo con fecha de pago 20/04/2024 (25 días)". The 20 May row is not counted, and the 20 April row replaces 10 May as the oldest even though it comes later in the table, so the result does not depend on row order.

For a client whose only date is 14 May, the present text is again the bare sentence, while the new one ends in "1 crédito vencido, con fecha de pago 14/05/2024 (1 día)". If the only date is 15 May itself, both versions return an empty string: the comparison is strict and works on date parts alone, and I keep it exactly so. A credit due today is not late yet.

The result is serialized to JSON by a web method and goes to the browser. The page script probably treats an empty string as "nothing overdue" and shows anything else as it arrives. That is why the return type stays a string and the empty case stays empty. Returning an object with separate fields would be neater in theory, but it would break whatever reads the string today, and this need does not justify that.

Keeping the old sentence as the opening words is also deliberate. A script that looks for that phrase within the text keeps working. One that compares the whole text for equality would not, so the page script still has to be checked for such a comparison. I think one is unlikely, since emptiness is the simpler test, but the longer text is the one difference a caller notices.

For the accumulation I prefer a small private class, ResumenMora, holding the count and the oldest date, over loose local variables. The two values belong together: the date means nothing until the count is above zero, and, apart from the check on the count before the message is composed, its Agregar method is the only place that has to know this. It accepts the first date unconditionally and afterwards only an earlier one, so no artificial starting date such as DateTime.MaxValue is needed. The wording goes into its own method, MensajeMora, so that the loop does not also deal with singular and plural.

Building the message inside the loop is the other option the present shape suggests, since dato is assigned there. It would mean composing a text for each overdue row and throwing away all but the last. Composing it once after the loop, only when the count is positive, is clearer. It also leaves dato at its initial empty value whenever nothing is overdue, whether the table has no rows or only has dates that have not passed.

Today's date deserves some care. The present loop calls DateTime.Now again for each row, which does little harm when the outcome is a yes or no. Once the message also states a number of days, the comparison and the subtraction have to agree, or a check running across midnight could count rows against one day and measure the delay against another. I read DateTime.Today once at the start of the method and use it for both. Because payment dates are cut to their date part too, the difference is always a whole number of days, and at least 1 for any counted row.

The date in the message is formatted as dd/MM/yyyy with the invariant culture. Without an explicit culture, the slash in a custom format is replaced by the separator of the server's regional settings, and the text would vary from one machine to another. This needs System.Globalization, which is part of the framework. Reading FechaPago is a different matter: I leave the conversion through ToString as it is, so a value that cannot be converted still raises the same exception as now. What an absent payment date should mean is a business question, and this warning should not answer it silently.

The count assumes that each row stands for one credit. The existing sentence already speaks of credits on the strength of these rows, so this is probably right, but it is worth confirming against the query, because a result with one row per instalment would make the number read too high. The comments need attention as well: the one above the loop says that any matching row sets the message, which stops being true, and the description at the top of the file speaks of three helpers and a plain warning.

Tests should pin down the boundary first: a date of today gives an empty string, and yesterday gives one credit and "1 día" in the singular. Next comes a mix of overdue and future dates with the oldest one not in first position, checking both the count and the chosen date. Two credits sharing the same overdue date should count as two. A time of day on the payment date should change nothing, and an empty table should still give an empty string.

@@ -1,13 +1,16 @@
 /*
- * Three static helpers for a credit-payment page. DetalleCreditoPago and DetalleCreditoValidacion
+ * Static helpers for a credit-payment page. DetalleCreditoPago and DetalleCreditoValidacion
  * both call CreditosBLL.ConsultaCreditosSp, differing in the operation name and in whether the
  * client or the credit number is passed; unused arguments get zeros and empty strings.
  * ListaDatosEmpresa builds one receipt header from the "Empleado" session object plus gym, city
  * and department lookups. DetalleCreditoValidacion returns a warning when a client's payment date
- * has passed, or an empty string otherwise.
+ * has passed, or an empty string otherwise. The warning gives the number of overdue credits, the
+ * oldest payment date among them and the days since that date; ResumenMora gathers those figures
+ * and MensajeMora puts them into words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,25 @@
 {
     public partial class Empleado_Informacion_Pagodecreditos : System.Web.UI.Page
     {
+        // Running figures for the overdue credits of one client. FechaMasAntigua only has a
+        // meaning once Creditos is greater than zero.
+        private class ResumenMora
+        {
+            public int Creditos { get; private set; }
+            public DateTime FechaMasAntigua { get; private set; }
+
+            public void Agregar(DateTime FechaPago)
+            {
+                // The first date is always taken; later ones only replace it when they are earlier.
+                if (Creditos == 0 || FechaPago < FechaMasAntigua)
+                {
+                    FechaMasAntigua = FechaPago;
+                }
+
+                Creditos++;
+            }
+        }
+
         private static System.Data.DataTable DetalleCreditoPago(int cdgimnasio, string cre_numero, int sucursal)
         {
             System.Data.DataTable dtDetalleCredito = new System.Data.DataTable("XD");
@@ -76,6 +98,9 @@
         private static string DetalleCreditoValidacion(int cdgimnasio, string cc, int sucursal)
         {
             string dato = "";
+            // Today is read once, so the comparison of every row and the days in the message agree.
+            DateTime hoy = DateTime.Today;
+            ResumenMora Mora = new ResumenMora();
             System.Data.DataTable dtCreditos = new System.Data.DataTable("XD");
 
             // A blank or whitespace-only client id is sent as "0" instead of an empty value.
@@ -89,18 +114,15 @@
 
             if (dtCreditos.Rows.Count > 0)
             {
-                // The loop does not stop at the first match. Any row whose FechaPago date is
-                // before today sets the message. For example, yesterday's date triggers it but
+                // Every row is visited, because the warning tells how many payment dates have
+                // passed and which one is the oldest. For example, yesterday's date counts but
                 // today's does not, because only the date parts are compared.
                 for (int i = 0; i < dtCreditos.Rows.Count; i++)
                 {
-                    DateTime FechaIni = DateTime.Now;
-                    DateTime FechaF = DateTime.Now;
-
-                    FechaIni = Convert.ToDateTime(dtCreditos.Rows[i]["FechaPago"].ToString()).Date;
-                    if (FechaF.Date > FechaIni.Date)
+                    DateTime FechaPago = Convert.ToDateTime(dtCreditos.Rows[i]["FechaPago"].ToString()).Date;
+                    if (hoy > FechaPago)
                     {
-                        dato = "El cliente tiene créditos en mora";
+                        Mora.Agregar(FechaPago);
                     }
 
  
@@ -114,7 +136,36 @@
             }
             
 
+            // Without overdue credits dato keeps its initial empty value.
+            if (Mora.Creditos > 0)
+            {
+                dato = MensajeMora(Mora, hoy);
+            }
+
             return dato;
+        }
+
+        // Words the warning for a summary that holds at least one overdue credit. The opening
+        // sentence is always the same; the figures follow after the colon.
+        private static string MensajeMora(ResumenMora Mora, DateTime hoy)
+        {
+            int dias = (hoy - Mora.FechaMasAntigua).Days;
+            string textoDias = dias == 1 ? "1 día" : dias + " días";
+
+            // The invariant culture keeps the slashes whatever the regional settings of the server.
+            string fecha = Mora.FechaMasAntigua.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            string detalle = "";
+            if (Mora.Creditos == 1)
+            {
+                detalle = "1 crédito vencido, con fecha de pago ";
+            }
+            else
+            {
+                detalle = Mora.Creditos + " créditos vencidos, el más antiguo con fecha de pago ";
+            }
+
+            return "El cliente tiene créditos en mora: " + detalle + fecha + " (" + textoDias + ")";
         }
 
     }
